Manual corrections of the remaining slot counts do not obey one set of limits. Setting a count by hand accepts negative numbers. CorrectionNum sends any pair of numbers on without comparing them with the area's capacities, and it throws when a count is missing or not a number. Both should refuse a count below zero or above capacity, and CorrectionNum should answer bad input with an error message. Stepping by one must keep its current results. The log for a single-count change should always give the operator's account and the right kind of slot, since counts drive what drivers are told.

SetRemainingSlotNum is the guarded way to change a count, and its guards are uneven. With action 0 the only test is that request.value does not exceed TemporaryNum or FixedNum. Nothing looks at the lower side. The -1 branches do refuse to go under zero, so the rule that a remaining count is never negative is already in the method; the manual branch simply does not apply it.

A concrete case: an area with TemporaryNum 50 and TRemainingNum 12 receives action 0, slotType 1 and value -5. Today -5 <= 50 holds, so the code logs the change and hands -5 to SetTempRemainingSlotNum. With the new lines the capacity check passes, the floor check does not, and the caller gets 設定之剩餘臨停車位數不得小於 0 with nothing written. That is the text the decrement path already uses, so the operator meets no new wording.

CorrectionNum is looser still. It runs int.Parse on both strings and passes the results straight to the logic layer. For the same area, "60" and "10" go through as they are, although 60 is refused when it arrives through the other action. The logic method may have limits of its own, which is worth checking, but at this level there are none, and its only failure signal here is an affected count of zero or less, which becomes a generic message that explains nothing.

The cause is that each limit is written out inside the branch that needs it. There are six near-identical bodies, one per action and slot kind, each with its own comparison, log line and error text. A rule present in one copy is easily absent from another, and a second action wanting the same rule has nothing to call.

The copies have drifted in smaller ways too. When a fixed count is already 0 and is decremented, the response correctly speaks of 固定車位, but the log line says 臨停車位, so anyone reading the log looks at the wrong counter. Only the manual temporary branch logs the operator's account; the other five successful changes are anonymous. Adding a floor check to two branches would close one hole and leave all of this standing.

So I separate deciding from doing. Each action branch settles three things: the target count, the short description of the change for the log, and the refusal text, if any. After the branches there is one place that refuses, one that logs and one that writes. The slot kind is resolved once into isTemporary and is used to pick the current count, the capacity, the label and the set method.

The two limits become two small functions, GetCapacityError and GetFloorError, each returning the message or null. I considered a single range check, which would be shorter, but it would change how stepping behaves. Today +1 is compared only with the capacity and -1 only with zero. That matters when a stored count is already outside the range, for instance after a capacity has been lowered.

Take TRemainingNum 52 with TemporaryNum 50. A decrement today gives 51, which is written, since 51 is not below zero. A single range check would refuse 51 as over capacity and leave the operator unable to step back down. With the two functions apart, the -1 branch asks only about the floor, so 51 is still written. The mirror case is a count of -3, which a +1 still lifts to -2. Only the manual branch asks about both sides, capacity first, so a value above capacity gets the same answer as now.

For CorrectionNum I switch to int.TryParse, which accepts the same integer format as int.Parse, so every string that parses today still parses. A missing or non-numeric count is answered with 設定之剩餘車位數必須為整數 instead of an exception. The area is then loaded by Id and both numbers are tested against both limits before the single call that writes them. The temporary count is tested first, so if both are wrong the reply names that one. In the example above, "60" now yields 設定之剩餘臨停車位數 60 超過 上限 50, and the fixed count is not written either.

Loading the area adds a read, and it raises the question of an Id that matches nothing. Get probably returns null there, and today such a call probably ends in the generic failure because no row is affected. I therefore return that same generic failure explicitly when the area is null, so the new lookup does not turn an orderly refusal into an exception.

One consequence deserves stating. If an area already holds a count above its capacity and someone corrects only the other number, posting the first one back unchanged, CorrectionNum will refuse until both are valid. I think that is right, because the action writes both counts and the message says which one is wrong. Stepping down with the other action remains available too.

On the log, the success line keeps the wording of the manual temporary branch, including the account, and applies it to every case. Reading OperatorProvider.Instance.Current.Account in the other branches should be safe, since the same action already reads it for one slotType without any guard and access should not depend on the body of the request. The temporary +1 branch logs after its write today, while the others log before; all now log before, so that ordering changes in one case. Refusals log exactly the text they return, which removes the mislabelled fixed entry, and CorrectionNum refusals are logged in the same way.

An action other than 0, 1 or -1 currently falls through every branch with result at 0 and ends in 對不起，操作失敗。 I keep that answer with an explicit else, which also lets the compiler confirm that target, change and refusal are assigned on every path that goes on. How an area is resolved from areaID or VehicleType is left as it stands, as are the request fields and both action signatures.

A test should pin the boundaries for both slot kinds: manual 0 and manual equal to capacity are written, -1 and capacity plus one are refused. It should pin stepping from 52 down to 51 with capacity 50, and from -3 up to -2, because those are what a later tidy-up into one range check would break. For CorrectionNum it should cover an empty string, an unknown Id, one bad count beside a good one with no write taking place, and a valid pair reaching the logic layer unchanged.

@@ -5,7 +5,8 @@
  * and GetVehicleType build dropdown items, each list led by a "0" placeholder. SetRemainingSlotNum
  * resolves one area, either by id or by vehicle type, and reads its current counts and capacities.
  * It then writes a new temporary or fixed remaining count after checking it against the area's
- * capacity, and against zero when decrementing.
+ * capacity when incrementing, against zero when decrementing, and against both when the count is
+ * set by hand. CorrectionNum checks both of its counts against both limits before passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// Body of a SetRemainingSlotNum call. action picks the change: 0 sets the count to value, 1
     /// adds one and -1 subtracts one. slotType 1 targets temporary slots, and any other value
     /// targets fixed slots. areaID selects the area; when it is 0 or -1, the area is found from
-    /// VehicleType instead. value is read only when action is 0.
+    /// VehicleType instead. value is read only when action is 0, and it must then lie between zero
+    /// and the area's capacity for the targeted kind of slot.
     /// </summary>
     public class SetRemainingSlotNumRequest
     {
@@ -278,20 +280,40 @@
         /// <summary>
         /// 停車場修正數量
         /// </summary>
-        /// <param name="TRemainingNum"></param>
-        /// <param name="FRemainingNum"></param>
-        /// <param name="Id"></param>
+        /// <param name="TRemainingNum">剩餘臨停車位數，須介於 0 與臨停車位上限之間</param>
+        /// <param name="FRemainingNum">剩餘固定車位數，須介於 0 與固定車位上限之間</param>
+        /// <param name="Id">停車場區域 Id</param>
         /// <returns></returns>
         [HttpPost]
         public ActionResult CorrectionNum(string TRemainingNum, string FRemainingNum, string Id)
         {
-            // Both counts arrive as strings and are parsed with int.Parse, so a missing or
-            // non-numeric value throws an exception before the logic layer is called, and no Error
-            // response is returned.
-            if (PAreaLogic.CorrectionNum(int.Parse(TRemainingNum), int.Parse(FRemainingNum), Id) <= 0)
+            // Both counts arrive as strings; a missing or non-numeric one is refused before the
+            // area is read.
+            int temporaryNum, fixedNum;
+            if (!int.TryParse(TRemainingNum, out temporaryNum) || !int.TryParse(FRemainingNum, out fixedNum))
+            {
+                return RefuseCorrection("設定之剩餘車位數必須為整數");
+            }
+
+            // An unknown Id gets the same answer as an update that affects nothing.
+            ParkingArea area = PAreaLogic.Get(Id);
+            if (area == null)
             {
                 return Error("對不起，操作失敗。");
             }
+
+            // Both counts are written together, so one bad count refuses the whole correction.
+            string refusal = GetCapacityError(area, true, temporaryNum) ?? GetFloorError(true, temporaryNum)
+                ?? GetCapacityError(area, false, fixedNum) ?? GetFloorError(false, fixedNum);
+            if (refusal != null)
+            {
+                return RefuseCorrection(refusal);
+            }
+
+            if (PAreaLogic.CorrectionNum(temporaryNum, fixedNum, Id) <= 0)
+            {
+                return Error("對不起，操作失敗。");
+            }
             else
             {
                 return Success("恭喜您，操作成功。");
@@ -303,10 +325,8 @@
         [HttpPost]
         public ActionResult SetRemainingSlotNum([System.Web.Http.FromBody] SetRemainingSlotNumRequest request)
         {
-            // result stays 0 unless one of the branches below writes, so an action other than 0, 1
-            // or -1 ends in the generic failure response.
-            int result = 0;
-
+            // The area is resolved first, then the action decides the new count and which limits
+            // apply to it. Logging and writing happen once, at the end.
             string areaId = request.areaID.ToString();
             ParkingArea parkingAreaParam;
 
@@ -332,143 +352,58 @@
 
 
 
+            bool isTemporary = request.slotType == 1;
+            int current = isTemporary ? parkingAreaParam.TRemainingNum : parkingAreaParam.FRemainingNum;
+            int target;
+            string change;
+            string refusal;
+
             //手動設定
-
             if (request.action == 0)
             {
-
-                if (request.slotType == 1)
-                {
-
-
-                    // A manual value is accepted when it does not exceed TemporaryNum. With
-                    // TemporaryNum 50, a value of 60 is refused with an Error naming both numbers,
-                    // and nothing is written.
-                    if (request.value <= parkingAreaParam.TemporaryNum)
-                    {
-                        // The log line records the current operator's account together with the
-                        // old and new temporary counts.
-                        CMS.CMSLogger.CreateCMSDebugLog($"{OperatorProvider.Instance.Current.Account} => 手動設定 臨停車位 = {request.value} / {parkingAreaParam.TRemainingNum} => {request.value}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        result = PAreaLogic.SetTempRemainingSlotNum(request.value, areaId);
-                    }
-                    else
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘臨停車位數 {request.value} 超過 上限 {parkingAreaParam.TemporaryNum}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error($"設定之剩餘臨停車位數 {request.value} 超過 上限 {parkingAreaParam.TemporaryNum}");
-                    }
-                }
-                else
-                {
-
-                    // Same capacity check for fixed slots, this time against FixedNum.
-                    if (request.value <= parkingAreaParam.FixedNum)
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"手動設定 固定車位 = {request.value} / {parkingAreaParam.FRemainingNum} => {request.value}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        result = PAreaLogic.SetFixedRemainingSlotNum(request.value, areaId);
-                    }
-                    else
-                    {
-
-
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘固定車位數 {request.value} 超過 上限 {parkingAreaParam.FixedNum}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error($"設定之剩餘固定車位數 {request.value} 超過 上限 {parkingAreaParam.FixedNum}");
-                    }
-                }
-
+                // A count set by hand can miss on either side, so both limits apply. With a
+                // capacity of 50, both 60 and -5 are refused and nothing is written.
+                target = request.value;
+                change = $"= {request.value}";
+                refusal = GetCapacityError(parkingAreaParam, isTemporary, target) ?? GetFloorError(isTemporary, target);
             }
             else if (request.action == 1)
             {
-                if (request.slotType == 1)
-                {
-                    // The increment is computed from the count read above. With TRemainingNum 50
-                    // and TemporaryNum 50, the new value 51 exceeds the cap and the request is
-                    // refused; with TRemainingNum 49, the count becomes 50.
-                    if (parkingAreaParam.TRemainingNum + 1 <= parkingAreaParam.TemporaryNum)
-                    {
-                        result = PAreaLogic.SetTempRemainingSlotNum(parkingAreaParam.TRemainingNum + 1, areaId);
-
-                        CMS.CMSLogger.CreateCMSDebugLog($"手動設定 臨停車位 + 1 / {parkingAreaParam.TRemainingNum} => {parkingAreaParam.TRemainingNum + 1}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-                    }
-                    else
-                    {
-
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘臨停車位數 {parkingAreaParam.TRemainingNum + 1} 超過 上限 {parkingAreaParam.TemporaryNum}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error($"設定之剩餘臨停車位數 {parkingAreaParam.TRemainingNum + 1} 超過 上限 {parkingAreaParam.TemporaryNum}");
-                    }
-                }
-                else
-                {
-                    // The same capacity check for one more fixed slot, using FRemainingNum and
-                    // FixedNum.
-                    if (parkingAreaParam.FRemainingNum + 1 <= parkingAreaParam.FixedNum)
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"手動設定 固定車位 + 1 / {parkingAreaParam.FRemainingNum} => {parkingAreaParam.FRemainingNum + 1}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        result = PAreaLogic.SetFixedRemainingSlotNum(parkingAreaParam.FRemainingNum + 1, areaId);
-                    }
-                    else
-                    {
-
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘固定車位數 {parkingAreaParam.FRemainingNum + 1} 超過 上限 {parkingAreaParam.FixedNum}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error($"設定之剩餘固定車位數 {parkingAreaParam.FRemainingNum + 1} 超過 上限 {parkingAreaParam.FixedNum}");
-                    }
-                }
-
-
-
+                // Only the capacity applies, so a stored count below zero can still be stepped up.
+                target = current + 1;
+                change = "+ 1";
+                refusal = GetCapacityError(parkingAreaParam, isTemporary, target);
             }
             else if (request.action == -1)
             {
-                if (request.slotType == 1)
-                {
-                    // A decrement is refused when the count is already 0, so this path never
-                    // stores a negative temporary count.
-                    if (parkingAreaParam.TRemainingNum - 1 < 0)
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘臨停車位數不得小於 0", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error("設定之剩餘臨停車位數不得小於 0");
-                    }
-                    else
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"手動設定 臨停車位 - 1 / {parkingAreaParam.TRemainingNum} => {parkingAreaParam.TRemainingNum - 1}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        result = PAreaLogic.SetTempRemainingSlotNum(parkingAreaParam.TRemainingNum - 1, areaId);
-                    }
-
-                }
-                else
-                {
-                    // The same zero floor applies to fixed slots: FRemainingNum 0 is refused and 3
-                    // becomes 2.
-                    if (parkingAreaParam.FRemainingNum - 1 < 0)
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"設定之剩餘臨停車位數不得小於 0", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        return Error("設定之剩餘固定車位數不得小於 0");
-                    }
-                    else
-                    {
-                        CMS.CMSLogger.CreateCMSDebugLog($"手動設定 固定車為 - 1 / {parkingAreaParam.FRemainingNum} => {parkingAreaParam.FRemainingNum - 1}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
-
-                        result = PAreaLogic.SetFixedRemainingSlotNum(parkingAreaParam.FRemainingNum - 1, areaId);
-                    }
-                }
-
-
-            }
-
-
-
+                // Only the floor applies, so a stored count above capacity can still be stepped
+                // down: 52 becomes 51 even when the capacity is 50.
+                target = current - 1;
+                change = "- 1";
+                refusal = GetFloorError(isTemporary, target);
+            }
+            else
+            {
+                return Error("對不起，操作失敗。");
+            }
+
+
+
+
+            if (refusal != null)
+            {
+                return RefuseCorrection(refusal);
+            }
+
+            // The log line records the current operator's account, the kind of slot, and the old
+            // and new counts.
+            CMS.CMSLogger.CreateCMSDebugLog($"{OperatorProvider.Instance.Current.Account} => 手動設定 {GetSlotName(isTemporary)} {change} / {current} => {target}", Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
 
             // The return values of both set methods are read as affected counts, and zero or less
             // becomes the generic failure message.
+            int result = isTemporary
+                ? PAreaLogic.SetTempRemainingSlotNum(target, areaId)
+                : PAreaLogic.SetFixedRemainingSlotNum(target, areaId);
             if (result <= 0)
             {
                 return Error("對不起，操作失敗。");
@@ -477,6 +412,39 @@
             {
                 return Success("恭喜您，操作成功。");
             }
+        }
+
+        private static string GetSlotName(bool isTemporary)
+        {
+            return isTemporary ? "臨停車位" : "固定車位";
+        }
+
+        /// <summary>
+        /// Returns the refusal text when num exceeds the area's capacity for that kind of slot,
+        /// otherwise null.
+        /// </summary>
+        private static string GetCapacityError(ParkingArea area, bool isTemporary, int num)
+        {
+            int capacity = isTemporary ? area.TemporaryNum : area.FixedNum;
+            return num <= capacity ? null : $"設定之剩餘{GetSlotName(isTemporary)}數 {num} 超過 上限 {capacity}";
+        }
+
+        /// <summary>
+        /// Returns the refusal text when num is below zero, otherwise null.
+        /// </summary>
+        private static string GetFloorError(bool isTemporary, int num)
+        {
+            return num >= 0 ? null : $"設定之剩餘{GetSlotName(isTemporary)}數不得小於 0";
+        }
+
+        /// <summary>
+        /// Logs the refusal text and answers with the same text.
+        /// </summary>
+        private ActionResult RefuseCorrection(string message)
+        {
+            CMS.CMSLogger.CreateCMSDebugLog(message, Generic.Enum.CMS.CMSLogLevel.Info, Generic.Enum.CMS.CMSLogType.DEBUG, Generic.Enum.SolutionType.Renvavex, Generic.Enum.CMS.CMSGenericEventType.FunctionCalled);
+
+            return Error(message);
         }
 
         //獲取停車場信息
